The date header always groups by the same windows of 7, 14, 21, 28, 60 and 90 days, in both directions. A list reaching back years puts most entries under "älter als 90 Tage", while one without future dates cannot drop that side's steps. Whoever creates a classification should be able to choose the day windows separately for past and future, in any order. Leaving one direction unspecified keeps today's windows. Choosing no windows gives "älter als gestern" or "später als morgen" for everything beyond the neighbouring day. Windows under 2 days are rejected with an argument exception. Existing callers must get the same headers as now.

The header method holds its day windows in a local array, 7, 14, 21, 28, 60 and 90, and walks it once for future dates and once for past dates. The last element also supplies the number in the two closing labels, "mehr als … Tage in der Zukunft" and "älter als … Tage". Nothing outside the method can influence any of this, because the only input to the class is the date itself.

That is a real limit, since the text serves as a grouping header. How finely a list should be split depends on what the list contains. A collection that goes back several years puts nearly everything into one closing group, while the first four steps are only a week apart. The two directions also rarely need the same resolution: a list of stored items may have a long past and practically no future.

I want the windows to belong to the instance, chosen when it is created. The alternative suggested by the code is a parameter on the header method. But the date is already fixed at construction, and XmlElementDateTime hands out a classification and asks it for the header in a separate step. With the windows in the object, whoever builds it decides the grouping, and whoever reads the header needs to know nothing about it. A settable property would be another route, but then the same object could give different headers at different moments for no good reason.

Past and future get separate arrays. One shared array would be smaller, yet it would force a caller who wants a 365 day step backwards to accept the same step forwards. The header method already has a distinct branch for each direction with its own loop and its own closing label, so each branch can simply read its own array.

The existing constructor with just a date stays and passes on no choice for either side. I let null mean the standard windows for that direction, so a caller who only cares about the past does not have to repeat the six standard numbers for the future. The standard values move into a static array with the same content and order. Both the gallery line item and the XML element construct the object with a date alone, so they keep compiling and keep the present windows.

An empty array needs a decision, because the closing labels read the last element, and indexing with Length - 1 would fail there. I could refuse it, but it has a sensible meaning: no steps in that direction. Yesterday and tomorrow are tested before the loops, so beyond them only one group remains, and "älter als gestern" and "später als morgen" describe it exactly. These texts can only appear when a caller deliberately passes an empty array, so no current header changes.

The loops depend on ascending order, since the first window that fits wins. If a caller passed 365 before 30, a date 10 days back would already match at 365 and the 30 day group would never appear; the closing label would also quote 30. So I sort whatever comes in. The sorting has to happen on a copy, otherwise the constructor would rearrange the caller's array, and a later change by the caller would reach into this object. Repeated values need no treatment: the second of two equal windows can never match where the first did not.

Values below 2 are a mistake worth reporting. A window of 0 or 1 day covers nothing that "heute", "gestern" or "morgen" has not already taken, and as the largest window it would yield a label such as "älter als 1 Tage". Negative values make no sense as a distance at all. After sorting, looking at the first element is enough, and an ArgumentOutOfRangeException carrying the parameter name tells the caller which direction is wrong. This check runs even when the date is null, which I find right, because the windows are wrong regardless of the date.

Two examples show the difference. A date 200 days in the past gets "älter als 90 Tage" today, and still does with the date-only constructor. With past windows of 365 and 30 it fails the 30 test, passes the 365 test and becomes "letzte 365 Tage". A date 3 days ahead gets "nächste 7 Tage" today; with an empty array for the future it becomes "später als morgen", while tomorrow itself remains "morgen".

The classification is probably created quite often, as the XML element builds a new one in its property. For the standard case I therefore return the shared static array directly instead of copying and sorting it. That is safe because the class only reads these arrays and never hands them out. The comment about a date 10 days ahead landing in "nächste 14 Tage" is true only for the standard windows from now on, so it has to say so, and the description at the top should mention the choice.

Tests should first pin the unchanged side: with only a date, offsets of 7, 8, 90 and 91 days in each direction give the same labels as before. Then they should cover unsorted custom windows, null for one direction with custom values for the other, and empty arrays on both sides including the neighbouring days. It is also worth checking that the passed array keeps its order, that altering it afterwards has no effect, and that 1, 0 and a negative value are refused while 2 is accepted.

@@ -1,21 +1,58 @@
 /*
  * Classifies a stored date relative to today to produce a grouping header. Each test compares the
  * date with today shifted by an offset through T_Datum.Add. GetDatumHeader returns the label of
- * the first test that matches, working outward from today.
+ * the first test that matches, working outward from today. The day windows it steps through can be
+ * chosen per direction when the object is created.
  */
+using System;
+
 namespace ObbeNex.Base
 {
 	public class CDatumKlassifikation
 	{
+		// The day windows for a direction where the caller chooses none. Shared, so never modified.
+		static readonly int[] arrStandardTage = { 7, 14, 21, 28, 60, 90 };
+
 		T_Datum Datum;
+		int[] arrTageVergangenheit;
+		int[] arrTageZukunft;
 
 		public CDatumKlassifikation( T_Datum _Datum )
+			: this( _Datum, null, null )
 		{
+		}
+
+		// Chooses the day windows GetDatumHeader uses for past and future dates, in any order.
+		// null keeps the standard windows for that direction. An empty array means no windows, so
+		// everything beyond yesterday or tomorrow falls into a single group.
+		public CDatumKlassifikation( T_Datum _Datum, int[] _arrTageVergangenheit, int[] _arrTageZukunft )
+		{
+			arrTageVergangenheit = PrepareTage( _arrTageVergangenheit, "_arrTageVergangenheit" );
+			arrTageZukunft = PrepareTage( _arrTageZukunft, "_arrTageZukunft" );
+
 			// A null date stays null, and CompareMitGrenzzeit then returns -1 for every offset.
 			if ( _Datum != null )
 			{
 				Datum = new T_Datum( _Datum );
 			}
+		}
+
+		// Sorts a copy: the header needs ascending windows, and the caller's array stays untouched.
+		static int[] PrepareTage( int[] arrTage, string ParamName )
+		{
+			if ( arrTage == null )
+				return arrStandardTage;
+
+			int[] arrSortiert = (int[])arrTage.Clone();
+			Array.Sort( arrSortiert );
+
+			// Today, yesterday and tomorrow have their own labels, so a window below 2 days
+			// could never match.
+			if ( arrSortiert.Length > 0 && arrSortiert[ 0 ] < 2 )
+			{
+				throw new ArgumentOutOfRangeException( ParamName, "Ein Zeitfenster muss mindestens 2 Tage umfassen." );
+			}
+			return arrSortiert;
 		}
 
 		public int CompareMitGrenzzeit( int Incr )
@@ -77,19 +114,21 @@
 				return "heute";
 
 			// The windows are cumulative and tried in ascending order, so the smallest fitting one
-			// wins: a date 10 days ahead fails the 7 test and gets "nächste 14 Tage".
-			int[] arrNTage = { 7, 14, 21, 28, 60, 90 };
+			// wins: with the standard windows a date 10 days ahead fails the 7 test and gets
+			// "nächste 14 Tage".
 
 			if ( GetKlassifikation_Zukunft() == true )
 			{
 				if ( GetKlassifikation_Morgen() == true )
 					return "morgen";
-				foreach ( int i in arrNTage )
+				foreach ( int i in arrTageZukunft )
 				{
 					if ( GetKlassifikation_NachsteTage( i ) == true )
 						return "nächste " + i.ToString() + " Tage";
 				}
-				return "mehr als " + arrNTage[ arrNTage.Length - 1 ].ToString() + " Tage in der Zukunft";
+				if ( arrTageZukunft.Length == 0 )
+					return "später als morgen";
+				return "mehr als " + arrTageZukunft[ arrTageZukunft.Length - 1 ].ToString() + " Tage in der Zukunft";
 			}
 			else
 			{
@@ -98,12 +137,14 @@
 				{
 					return "gestern";
 				}
-				foreach ( int i in arrNTage )
+				foreach ( int i in arrTageVergangenheit )
 				{
 					if ( GetKlassifikation_LetzteTage( i ) == true )
 						return "letzte " + i.ToString() + " Tage";
 				}
-				return "älter als " + arrNTage[ arrNTage.Length - 1 ].ToString() + " Tage";
+				if ( arrTageVergangenheit.Length == 0 )
+					return "älter als gestern";
+				return "älter als " + arrTageVergangenheit[ arrTageVergangenheit.Length - 1 ].ToString() + " Tage";
 			}
 		}
 
